When an info block is read from a file, only the two numbers in its name survive. A block called "@S-NOTES-3-1-EAST" becomes "@A-INFO-3-1" and is written back under that name, silently renaming the user's data. A complete name should keep its prefix, alias and any parts after the numbers, upper-cased, including when the numbers change later. Code should also be able to choose the prefix and alias, when creating a block or afterwards: blank means the usual "A" and "INFO", and a value containing a dash is refused. Default names, short names and number errors must stay as they are.

The name of an info block has four parts that matter: a prefix, an alias, a data-set number and a file-set number. The class has a field for each, but only the numbers ever receive a value from outside. The constructor puts "A" in _prefix and "INFO" in _alias, and ParseName never touches either of them. The two text parts are in effect constants, even though they are stored as if they could vary.

The loss happens in ParseName. It first stores the upper-cased input in Name, which is briefly right. Then, if splitting on dashes gives at least four parts, it assigns DataSet and FileSet, and each of those setters formats Name again from _prefix, _alias and the two numbers. The correct text is overwritten by the very act of reading the numbers. The comment in ParseName admits this: it says "@X-FOO-3-1" ends up as "@A-INFO-3-1".

Take "@S-NOTES-3-1" on a fresh object, where both numbers start at 2. Today Name is first "@S-NOTES-3-1", then "@A-INFO-3-2" once DataSet is 3, then "@A-INFO-3-1" once FileSet is 1. Since the block is written back under Name, reading and saving renames it without any sign. I want the same input to end as "@S-NOTES-3-1".

One tempting fix is to assign the upper-cased input to Name again after the numbers. That would look right straight after parsing, but the next assignment to DataSet or FileSet would rebuild the name from "A" and "INFO" and lose the text again. The parts have to live in the fields the setters already read from, so that every rebuild gives the right answer. That also leaves one source of truth for the name instead of two that can disagree.

So I give the prefix and the alias their own public properties, NamePrefix and NameAlias, which behave like the numeric ones: store the value, then rebuild the name. ParseName feeds them the first two parts. The format string currently stands in both numeric setters, and four setters would mean four copies, so I move it into one private RebuildName that all of them call.

Parts beyond the fourth are lost for the same reason, because the format has no slot for them. I keep them in a private _suffix, each with its leading dash, and append it at the end of the format. With "@x-foo-03-1-east" the present code gives "@A-INFO-3-1"; the new code gives "@X-FOO-3-1-EAST". The "03" still becomes 3, because the number passes through int.Parse as before and I have no reason to preserve padding. Blank trailing parts are skipped, so a stray final dash, as in "@A-INFO-3-1-", still yields "@A-INFO-3-1".

The suffix must also be replaced on every complete name, not only set when there is one. If an object reads "@X-FOO-3-1-EAST" and then "@A-INFO-3-1", the second name has to come out clean. Building _suffix from the parts each time gives an empty string when there are only four, so nothing carries over.

Upper-casing needs some care. The first line of ParseName uses ToUpper, which follows the current culture. Until now that did not matter for complete names, because the alias was replaced by the fixed "INFO" anyway. Once the alias comes from the input, "info" under a Turkish culture would turn into a word with a dotted capital I, and "@a-info-3-1" would stop giving "@A-INFO-3-1" there. I therefore upper-case the individual parts with ToUpperInvariant. Short names keep the existing ToUpper call, so their result is what it is today.

Blank text parts are the other trap. "@-INFO-3-1" has nothing between the at sign and the first dash, and today it still gets the prefix "A". I keep that by letting a blank prefix or alias fall back to its default, which also gives a caller an easy way to ask for the usual values. The parts are trimmed too, so spaces around a dash do not leak into the name. The first part arrives with its "@" attached, so NamePrefix strips that before storing, and RebuildName puts it back.

A dash inside a prefix or alias is different. A name built with prefix "A-B" would split into five parts when read again, with "INFO" sitting where the data-set number belongs, and int.Parse would throw on it. It is better to refuse the value where it is set, so both properties throw ArgumentException for it. Parsing cannot trigger this, since its parts come from splitting on that same character, so ParseName gains no new failure.

The order of assignments in ParseName is deliberate. The numbers still go first, exactly as now, and the text parts follow. For "@S-NOTES-3-b" on a fresh object, DataSet becomes 3, the name is rebuilt as "@A-INFO-3-2", and then int.Parse throws FormatException. That is today's outcome in every detail, and the prefix, alias and suffix are untouched at that point. Names with fewer than four parts skip the whole branch, so "@s-notes" still becomes "@S-NOTES" with the stored parts unchanged; a later number change rebuilds from those stored parts, as it does now.

For creation I add an overload of Create that takes prefix and alias ahead of the numbers and the content. The existing overload with two numbers and content hands over to it with the default parts, so there is still a single body that fills the description and its results do not change. The parameter types differ enough that no existing call becomes ambiguous. The model creates its block through the parameterless Create, and the handlers only append or read description lines, so none of those calls is affected.

What does change for a caller is the name after reading a complete name whose text parts are not the usual ones. Code that relied on every loaded block being called "@A-INFO" plus numbers would notice, and whatever picks blocks out of a file by name probably deserves a quick check. Keeping the user's own name is the purpose here, though, and files that already use the usual prefix and alias with nothing after the numbers come out the same.

Tests should pin the round trip for "@S-NOTES-3-1-EAST", then set DataSet to 5 on the same object and expect "@S-NOTES-5-1-EAST". They should also cover a second four-part name clearing the trailing parts, the fallback for a blank prefix, the refusal of a dash, and "@a-info-3-1" under a Turkish culture. Finally, a default block should still be named "@A-INFO-2-2", and a non-numeric fourth part should still throw FormatException.

@@ -1,8 +1,9 @@
 /*
- * Holds the info schedule block: a name built from a fixed prefix and alias plus data-set and
- * file-set numbers, followed by free description lines. The numeric setters rebuild the name each
- * time they are set. Parsing reads a name line and then description lines, and AsString writes
- * them back in the same layout.
+ * Holds the info schedule block: a name built from a prefix, an alias, data-set and file-set
+ * numbers and any parts after those, followed by free description lines. Prefix and alias are
+ * "A" and "INFO" unless a parsed name or a caller gives others. The setters of the name parts
+ * rebuild the name each time they are set. Parsing reads a name line and then description lines,
+ * and AsString writes them back in the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class Info : IScheldueBase
     {
+        // Name parts used when neither a parsed name nor a caller supplies others.
+        private const string DefaultPrefix = "A";
+        private const string DefaultAlias = "INFO";
+
         private int _dataSet;
         private int _fileSet;
         private System.String _prefix;
@@ -19,13 +24,17 @@
 
         private System.String _alias;
 
+        // Name parts after the file-set number, each with its leading dash. Empty when none.
+        private System.String _suffix;
+
         protected Info()
         {
             _dataSet = 1;
             _fileSet = 1;
-            _prefix = "A";
+            _prefix = DefaultPrefix;
             _description = null;
-            _alias = "INFO";
+            _alias = DefaultAlias;
+            _suffix = string.Empty;
             // Each setter rebuilds Name from the current fields, so after DataSet the name reads
             // "@A-INFO-2-1" and after FileSet it reads "@A-INFO-2-2".
             this.DataSet = 2;
@@ -101,10 +110,11 @@
         public virtual bool ParseName(string input)
         {
             // The upper-cased input is kept as Name only when it has fewer than four
-            // dash-separated parts. Otherwise the parsed numbers go through the setters, which
-            // rebuild Name from the fixed prefix and alias, so "@a-info-3-1" gives "@A-INFO-3-1"
-            // and so would "@X-FOO-3-1". Non-numeric third or fourth parts make int.Parse throw
-            // FormatException.
+            // dash-separated parts. Otherwise Name is rebuilt from the parsed parts, so
+            // "@a-info-3-1" gives "@A-INFO-3-1" and "@x-foo-03-1-east" gives "@X-FOO-3-1-EAST".
+            // A blank prefix or alias falls back to its default. Non-numeric third or fourth
+            // parts make int.Parse throw FormatException, before the prefix, alias and trailing
+            // parts are touched.
             this.Name = input.ToUpper();
 
             var tokens = input.Split('-');
@@ -112,6 +122,12 @@
             {
                 this.DataSet = int.Parse(tokens[2]);
                 this.FileSet = int.Parse(tokens[3]);
+                this.NamePrefix = tokens[0];
+                this.NameAlias = tokens[1];
+
+                // Replaced on every complete name, so parts of an earlier name do not linger.
+                _suffix = ReadSuffix(tokens);
+                this.RebuildName();
             }
 
             GC.KeepAlive(this);
@@ -121,7 +137,15 @@
 
         public static Info Create(int dataset, int fileset, System.String content)
         {
+            return Info.Create(DefaultPrefix, DefaultAlias, dataset, fileset, content);
+        }
+
+        // Prefix and alias follow the rules of NamePrefix and NameAlias.
+        public static Info Create(System.String prefix, System.String alias, int dataset, int fileset, System.String content)
+        {
             var result = Info.Create();
+            result.NamePrefix = prefix;
+            result.NameAlias = alias;
             result.DataSet = dataset;
             result.FileSet = fileset;
 
@@ -155,6 +179,39 @@
             return result;
         }
 
+        // First part of the name, without the leading '@'. Upper-cased when set. A blank value
+        // selects the default, and a dash inside the value throws ArgumentException.
+        public System.String NamePrefix
+        {
+            get
+            {
+                return _prefix;
+            }
+            set
+            {
+                // A parsed first part still carries the '@' that RebuildName puts back.
+                var part = value == null ? null : value.Trim().TrimStart('@');
+                _prefix = NormalizeNamePart(part, DefaultPrefix);
+                this.RebuildName();
+                GC.KeepAlive(this);
+            }
+        }
+
+        // Second part of the name, under the same rules as NamePrefix.
+        public System.String NameAlias
+        {
+            get
+            {
+                return _alias;
+            }
+            set
+            {
+                _alias = NormalizeNamePart(value, DefaultAlias);
+                this.RebuildName();
+                GC.KeepAlive(this);
+            }
+        }
+
         public int DataSet
         {
             get
@@ -164,7 +221,7 @@
             set
             {
                 _dataSet = value;
-                this.Name = string.Format("@{0}-{1}-{2}-{3}", _prefix, _alias, _dataSet, _fileSet);
+                this.RebuildName();
                 GC.KeepAlive(this);
             }
         }
@@ -178,9 +235,47 @@
             set
             {
                 _fileSet = value;
-                this.Name = string.Format("@{0}-{1}-{2}-{3}", _prefix, _alias, _dataSet, _fileSet);
-                GC.KeepAlive(this);
-            }
+                this.RebuildName();
+                GC.KeepAlive(this);
+            }
+        }
+
+        // The suffix brings its own leading dash, so a name without one ends at the file-set number.
+        private void RebuildName()
+        {
+            this.Name = string.Format("@{0}-{1}-{2}-{3}{4}", _prefix, _alias, _dataSet, _fileSet, _suffix);
+        }
+
+        // Upper-casing is culture-independent, so "info" becomes "INFO" on every system.
+        private static string NormalizeNamePart(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            // A dash would shift the numbers to other positions when the name is parsed again.
+            if (value.IndexOf('-') >= 0)
+            {
+                throw new ArgumentException(string.Format("A name part cannot contain a dash: {0}", value), "value");
+            }
+
+            return value.Trim().ToUpperInvariant();
+        }
+
+        // Collects the parts after the file-set number and skips blank ones.
+        private static string ReadSuffix(string[] tokens)
+        {
+            var suffix = new System.Text.StringBuilder();
+            for (int i = 4; i < tokens.Length; i++)
+            {
+                var part = tokens[i].Trim();
+                if (part.Length > 0)
+                {
+                    suffix.Append('-').Append(part.ToUpperInvariant());
+                }
+            }
+            return suffix.ToString();
         }
 
         public List<System.String> Description
